Media downloads are held entirely in memory and only written to the final .mp4 name at the end. Because the existence of that file is the only "already downloaded" test, a write that is cut short leaves a broken video that is never fetched again. A protected body shorter than its header is worse: it leaves an empty .mp4 and a status that never changes. Downloads should go straight to disk, become visible under the .mp4 name only when complete, report short bodies as failures, and leave no leftovers after an error or restart.

Today doDownloadI attaches a DownloadHandlerBuffer to the request. The whole response lives in managed memory until the request completes, and only then is it written out. For unprotected content, File.WriteAllBytes writes directly to the final path. In protected mode, File.OpenWrite opens that same path and writes everything after the first 8 bytes. In both cases, the first byte on disk lands under the name that doDownload and doDownloadCheck treat as proof that the video is present.

That existence test is the real problem. If the app is killed or the write fails halfway, a truncated file is left behind. The next doDownload call then resets iDownloadStatus to 0, returns 2 and never advances it. The video is never fetched again until the media_version string changes and cleanup clears it. Holding a full video in a byte array before writing also doubles the peak memory of a download on a mobile device, which is probably where this runs.

The protected path has a sharper failure. If the response body is shorter than 8 bytes, say 5 bytes, File.OpenWrite has already created an empty file. pFile.Write is then called with a count of 5 - 8 = -3, which throws. The coroutine dies there with the stream still open. isDownload was already cleared and iDownloadProgress was forced to 100, but iDownloadStatus stays at 0 forever, so a poller waits indefinitely. The empty .mp4 stays on disk, so every later doDownload reports it as found.

The fix I want is to stream the body to disk while it arrives. I will write it to a side file named after the target with a .part suffix, and move it into place only after the request has finished without error. UnityEngine.Networking already provides DownloadHandlerFile. I set removeFileOnAbort on it, so the cancel path started by progressHandler's req.Abort() does not leave the file behind. downloadProgress keeps working with a file handler, so progressHandler, the bUserAbort logic, the 0.2 second sampling and the one-second hold at 100 stay untouched.

The code suggests another option: keep the buffer and write to a temporary name before renaming. That fixes the truncation but keeps the memory cost and still lets a short protected body throw. A second option is to keep the buffer and just wrap the protected write in a length check. That fixes the hang, but the partial-file problem remains. Streaming to a side file covers all three, and it does not change what is requested from the server or what ends up on disk under the .mp4 name.

Protected mode needs the 8-byte header dropped. That can no longer be done from an in-memory array. A new finishDownload opens the completed partial file, checks its length against a named constant of 8, and seeks past the header. It copies the rest in fixed-size chunks into a second side file, which is the partial name plus a trim suffix. Only then does it move the result to the .mp4 name. Copying straight into the .mp4 would reintroduce the truncation window. A 1,000-byte protected body still gives bytes 8 to 999, 992 in all, as today. A body of exactly 8 bytes still gives an empty video with status 1, because the check is strictly less than the header, and I am not changing what counts as success there. A 5-byte body now logs the length, returns false, and leads to status 3 with progress 0, the same outcome as a network or HTTP failure. No .mp4 is created.

Unprotected content is simpler. The partial file is moved to the final name unchanged. File.Move refuses to overwrite, so an existing .mp4 is deleted first. In the normal flow that file should not exist, since doDownload only starts when it is missing. It could still appear if the same video is requested twice before the first finishes, and replacing it with a complete copy is the right answer there. Any IOException while copying or moving is caught and reported as a failure rather than killing the coroutine. Afterwards, both side files are removed, whether finishDownload succeeded or not.

The error branch also has to clean up. With a file handler, an HTTP error response body gets written into the partial file, so it must be deleted. I call deletePartialFiles before the existing bUserAbort decision, so the abort and failure outcomes are unchanged: 1 for a user cancel and 3 plus a progress reset for a real error. The comment saying a user abort writes no file stays true. doDownloadI also deletes any leftover side files for that name before it starts, so an earlier aborted attempt never mixes into a new one.

Leftovers from a crash or kill need a sweep that does not depend on the version check. cleanup only runs when media_version changes, so I add removePartialFiles and call it from Start before cleanup. It lists files in globals.sDataPath matching the .mp4 name followed by the partial suffix and anything after it, which catches both the .part and the trimmed side files, and deletes them. It returns early if the directory does not exist. globals.sDataPath is probably set before any Start runs, but the directory check keeps this safe either way. It also skips the sweep when isDownload is already true. Another script's Start could call doDownload before this component's Start, and in that case the sweep must not pull the file out from under a live request.

To keep the naming in one place, I add localFilePath and partialFilePath. doDownload and doDownloadCheck switch to localFilePath and build exactly the same string as before, globals.sDataPath plus "/" plus the name plus ".mp4". The partial names end in .part or .part_trim, so they can never satisfy the existence test, and doDownloadCheck still matches doDownload.

The observable contract for callers stays the same. They call dnlr.doDownload with a video number as a string, look at the returned 1 or 2, and poll iDownloadStatus and iDownloadProgress. They get the same return values and the same status codes. The only difference is that the short-protected-body case now ends in 3 instead of never ending, and a broken file no longer masquerades as a finished one.

I leave cleanup's loop over Application.persistentDataPath, the logo download, and the URL construction alone. None of them write media through the path I am changing. The local len variable goes away, since the byte count now comes from the file length, and request.downloadHandler.data is no longer read at all.

A test should pin down several cases. A successful unprotected download leaves only the .mp4 and no .part. A protected 1,000-byte body yields a 992-byte .mp4 that starts with the body's ninth byte. A protected 5-byte body yields status 3, progress 0 and no .mp4. An HTTP 404 leaves neither the .mp4 nor a partial file. Switching bDownloadAll off mid-download still yields status 1 with nothing on disk. A stray 12.mp4.part present at startup is removed by Start, while an existing 12.mp4 is left alone.

@@ -1,11 +1,13 @@
 /*
  * Downloads media files into globals.sDataPath and reports progress and outcome through shared
  * globals fields that other scripts poll. doDownload starts a coroutine only when the local .mp4
- * is missing. That coroutine runs a second coroutine, which samples progress while
- * globals.bDownloading is true and aborts the request if globals.bDownloadAll is switched off
- * during a download that began with it on. Start clears cached media whenever the stored version
- * string differs, and Update starts a one-time logo image download once globals.iProgramState
- * equals 4.
+ * is missing. That coroutine streams the response straight to a .part file next to the target
+ * and gives it the .mp4 name only after the request completed without error, so an interrupted
+ * download never leaves a file that doDownload would accept as present. It also runs a second
+ * coroutine, which samples progress while globals.bDownloading is true and aborts the request if
+ * globals.bDownloadAll is switched off during a download that began with it on. Start removes
+ * leftover partial files, clears cached media whenever the stored version string differs, and
+ * Update starts a one-time logo image download once globals.iProgramState equals 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,140 @@
 	/// </summary>
 	bool			bLogoDownload = true;
 
+	/// <summary>
+	/// Suffix of the file a download is streamed into until it is complete.
+	/// </summary>
+	const string	sPartialSuffix = ".part";
+
+	/// <summary>
+	/// Suffix of the second partial file that holds a protected body without its header.
+	/// </summary>
+	const string	sTrimSuffix = "_trim";
+
+	/// <summary>
+	/// Number of leading bytes in a protected body that are not part of the video.
+	/// </summary>
+	const int		iProtectHeader = 8;
+
+	/// <summary>
+	/// Size of the chunks used when copying a protected body past its header.
+	/// </summary>
+	const int		iCopyBuffer = 65536;
+
+
+    string localFilePath(string sFile)
+    {
+        return globals.sDataPath + "/" + sFile + ".mp4";
+    }
+
+    string partialFilePath(string sFile)
+    {
+        return localFilePath(sFile) + sPartialSuffix;
+    }
+
+    /// <summary>
+    /// Removes both partial files of sFile, if they exist.
+    /// </summary>
+    void deletePartialFiles(string sFile)
+    {
+        string  sPartFile = partialFilePath(sFile);
+
+        if (File.Exists(sPartFile))
+        {
+            File.Delete(sPartFile);
+        }
+        if (File.Exists(sPartFile + sTrimSuffix))
+        {
+            File.Delete(sPartFile + sTrimSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Removes partial files left behind by a run that ended during a download. Skipped while a
+    /// download is already running, so a request started earlier this frame keeps its file.
+    /// </summary>
+    void removePartialFiles()
+    {
+        string[]    sFiles;
+
+        if (isDownload || !Directory.Exists(globals.sDataPath))
+        {
+            return;
+        }
+
+        sFiles = Directory.GetFiles(globals.sDataPath, "*.mp4" + sPartialSuffix + "*");
+        foreach (string sFile in sFiles)
+        {
+            print("Removing partial media:" + sFile);
+            File.Delete(sFile);
+        }
+    }
+
+    /// <summary>
+    /// Turns the completed partial file of sFile into its .mp4. In protected mode the first
+    /// iProtectHeader bytes are dropped on the way, through a second partial file, so the .mp4
+    /// name only ever appears on a complete video. Returns false when a protected body is shorter
+    /// than the header or the file cannot be stored; the partial files are removed either way.
+    /// </summary>
+    bool finishDownload(string sFile)
+    {
+        string      sPartFile = partialFilePath(sFile);
+        string      sTrimFile = sPartFile + sTrimSuffix;
+        string      sLocalFile = localFilePath(sFile);
+        string      sReadyFile = sPartFile;
+        byte[]      aBuffer;
+        int         iRead;
+        bool        bOk = true;
+
+        try
+        {
+            if (globals.bVideoProtect)
+            {
+                /* Special handling for protected content, remove the header bytes */
+                using (FileStream pIn = File.OpenRead(sPartFile))
+                {
+                    if (pIn.Length < iProtectHeader)
+                    {
+                        Debug.Log("Protected body too short: " + pIn.Length);
+                        bOk = false;
+                    }
+                    else
+                    {
+                        // For 1,000 downloaded bytes, bytes 8 to 999 are written, 992 in all.
+                        pIn.Seek(iProtectHeader, SeekOrigin.Begin);
+                        using (FileStream pOut = File.Create(sTrimFile))
+                        {
+                            aBuffer = new byte[iCopyBuffer];
+                            while ((iRead = pIn.Read(aBuffer, 0, aBuffer.Length)) > 0)
+                            {
+                                pOut.Write(aBuffer, 0, iRead);
+                            }
+                        }
+                        sReadyFile = sTrimFile;
+                    }
+                }
+            }
+
+            if (bOk)
+            {
+                // File.Move does not overwrite, so a copy that appeared meanwhile is replaced.
+                if (File.Exists(sLocalFile))
+                {
+                    File.Delete(sLocalFile);
+                }
+                File.Move(sReadyFile, sLocalFile);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Could not store " + sLocalFile + ": " + e.Message);
+            bOk = false;
+        }
+
+        deletePartialFiles(sFile);
+        return bOk;
+    }
+
 
     void cleanup()
     {
@@ -77,7 +213,7 @@
     {
         string  sLocalFile = "";
 
-        sLocalFile = globals.sDataPath + "/" + sFile + ".mp4";
+        sLocalFile = localFilePath(sFile);
 
         if (File.Exists(sLocalFile))
         {
@@ -101,7 +237,7 @@
         // finishes with 1 or 3. When the file already exists, the status stays 0.
         globals.iDownloadStatus = 0;
 
-        sLocalFile = globals.sDataPath + "/" + sFile + ".mp4";
+        sLocalFile = localFilePath(sFile);
      
         print(sLocalFile);
 
@@ -154,9 +290,13 @@
 		// Download file async
 		string sURL = "";
         string sLocalFile;
-        ulong len;
+        string sPartFile;
 
         bUserAbort = false;
+
+        // Start from a clean partial file; a leftover from an earlier attempt is never reused.
+        sPartFile = partialFilePath(sFile);
+        deletePartialFiles(sFile);
 
 
         // Protected mode fetches a .dat file, but the local copy is always saved with the .mp4
@@ -174,7 +314,11 @@
 
 		using (UnityWebRequest request = UnityWebRequest.Get(sURL))
         {
-			request.downloadHandler = new DownloadHandlerBuffer();
+			// Stream the body to disk instead of holding the whole video in memory; an abort
+			// removes the partial file.
+			DownloadHandlerFile pHandler = new DownloadHandlerFile(sPartFile);
+			pHandler.removeFileOnAbort = true;
+			request.downloadHandler = pHandler;
 
 			Debug.Log("Trying the download");
 			
@@ -198,6 +342,9 @@
 			
 			if (request.isNetworkError || request.isHttpError)
 			{
+				// An error body may have been streamed into the partial file, so drop it.
+				deletePartialFiles(sFile);
+
 				// A user abort reports status 1, the same as success, but writes no file.
 				if (bUserAbort)
 				{
@@ -215,25 +362,21 @@
 			}
 			else
 			{
-	            sLocalFile = globals.sDataPath + "/" + sFile + ".mp4";
+	            sLocalFile = localFilePath(sFile);
 				Debug.Log(sLocalFile);
-				len = request.downloadedBytes;
-
-                /* Special handling for protected content, remove 8 first bytes */
-                if (globals.bVideoProtect)
-                {
-                    FileStream pFile = File.OpenWrite(sLocalFile);
-                    // Skips the first 8 bytes of the body: for 1,000 downloaded bytes, bytes 8 to
-                    // 999 are written, 992 in all.
-                    pFile.Write(request.downloadHandler.data, 8, (int)len -8);
-                    pFile.Close();
+
+                // The partial file only becomes the .mp4 once it is complete.
+                if (finishDownload(sFile))
+                {
+                    print(sLocalFile);
+                    globals.iDownloadStatus = 1;
                 }
                 else
                 {
-                    File.WriteAllBytes(sLocalFile, request.downloadHandler.data);
-                }
-                print(sLocalFile);
-	            globals.iDownloadStatus = 1;
+                    // A body that cannot be stored counts as a failed download.
+                    globals.iDownloadStatus = 3;
+                    globals.iDownloadProgress = 0;
+                }
 			}
 		}
         yield return null;
@@ -290,6 +433,7 @@
     // Use this for initialization
     void Start () {
         /* Maintanence */
+        removePartialFiles();
         cleanup();
     }
 
